In free spins the progress bar copes with running past full only once. When one update carries the steps through two or more bars, the overflow fills beyond the end of the bar, and the extra full bar gets no flag and no reset. Progress should wrap as often as the steps require, with each bar's multipliers released along with it. No single fill should take longer than sixty steps' worth of time. When a full bar empties it should start from full, and a quarter passed between two animation updates must still open its lock.

UpdateProgressInFreeSpins is written as two hand-made parts. The first fills the current bar to 60 or to the target, and the second, guarded by deltaStepsRest > 0, fills whatever is left from zero. Nothing checks whether what is left fits in one bar, so the method is right for zero or one wrap and wrong from the second wrap onwards.

Take a current step of 50 and a target of 140. deltaStep is 90, firstPartStep is 10, the first part ends at 60 and deltaStepsRest is 80. The second fill therefore aims at 80/60, about 1.33. Unless the bar node clamps its own value, the callback computes a quarter count of 5 and asks for lock_4, while the header speaks only of lock_0 to lock_3. That lookup probably comes back empty and the state switch fails.

Landing exactly on a second full bar is quieter but still wrong. From 50 to 120 the leftover is 60, so the second part fills to 1 and stops there, with no flag and no reset, because the flag sequence hangs on the first part alone. The next call starts from step 120, treats the place in the bar as 0, yet interpolates from the bar's actual value of 1. Going to 130 makes the bar run backwards from full to 10/60.

The multipliers have the same shape of problem. From 50 to 140 the first part releases 60/15 minus 50/15, which is one entry, and the second part hands over every remaining entry in a single batch. With two wraps, the four entries that belong to the middle bar should come out when that bar fills, and only the rest after the last one.

Two smaller faults sit in the wrap itself, and repeating it would make them more noticeable. The first is the reset. ResetProgress reads the first bar's value while the sequence is being built, before anything has played. For 50 to 80 that value is 50/60, so after the bar visibly reaches full, the emptying starts at about 0.83 and the bar snaps down before it drains. In a second wrap the stale value would be just as wrong.

The second is the lock callback. It moves _lastOpenedStep to the new count and then opens only lock_(currentstep - 1). If the value goes from 0.2 to 0.6 between two callbacks, the count goes from 0 to 2, lock_1 opens and lock_0 is never touched. Nothing in the callback guarantees it runs once per quarter, so a long frame or a skipped animation can probably do this.

I want to model the movement as laps. A lap starts at some value, ends at a step in the bar, has a duration and a set of multiplier entries, and ends with the flag sequence if it reaches 60. The body of the existing first part already does nearly all of that, so it becomes the private AddLap, and the public method only works out the laps. The alternative of adding a third part, or a loop around the second one alone, would keep two copies of the fill and the flag sequence that have to agree.

Calling the public method recursively with intermediate targets is tempting, but it does not work. The sequence is built up front, so the second call would read the bar's value before the first one had played, which is the very mistake the reset makes. The first lap is the only one that may read the live value, and every later lap has to state 0 explicitly. For the same reason the drain takes its starting value as an argument. DrainBar(1f) serves the wrap, and ResetProgress passes the current bar value as it does now.

With laps, 50 to 140 becomes 50 to 60, then 0 to 60, then 0 to 20. The first takes one multiplier, the second takes four, and the last takes what remains. The first two each finish with the pause, the flag, the drain and the flag closing. No fill aims above 1, so the quarter count cannot exceed 4. For 50 to 120 the second lap is full and empties, so the following call really does begin at zero.

For 50 to 80 the laps are 50 to 60 and 0 to 20, each lasting 3000, with one multiplier entry in the first and the rest in the second. That is what the present code builds, including the order of sound, fill, multipliers and flag. The only difference in that ordinary case is that the drain starts at 1 instead of about 0.83. I keep the rule that the last overflow lap takes every remaining entry, because the current second part does so and the dictionary might hold more entries than quarters.

Duration needs a decision. Each fill today lasts 100 per step of the whole delta, however short its own stretch is. Carried over unchanged, 50 to 140 would take 9000 for each of three fills, which is tedious. Capping the counted steps at one bar gives 6000 at most and leaves every move of 60 steps or fewer as it is. A single-wrap move of 65 steps does shorten from 6500 to 6000 per fill, which I accept. The minimum of 700 for overflow fills stays.

The public surface does not move. The slot controller calls UpdateProgressInFreeSpins with a step and a multiplier dictionary and calls ResetProgress(true), and both signatures stay. _currentStep is still set to the target while building, so a later call measures from there. The resetStep parameter also stays, although the wrap no longer passes false, since removing an optional parameter gains nothing. The comments that tie it to the wrap need correcting.

SetMultiplier is now called once per lap while the sequence is built, so three times for a double wrap instead of twice. It already gets called twice before anything plays, which suggests it tolerates that, but I still have to check that it keeps no state that depends on the number of calls. Taking key and value pairs straight from the dictionary keeps the order that the separate Keys and Values lists gave.

Tests should pin 50 to 80 as the regression case: two fills of 3000, ends at 1 and 20/60, one flag cycle, and a drain beginning at 1. Then 50 to 140 should give three fills of 6000, two flag cycles and entry batches of 1, 4 and 1 for six entries. 50 to 120 should end empty, and a following move to 130 should only rise. Finally, driving the callback straight from 0.2 to 0.6 should open both lock_0 and lock_1, each once.

@@ -3,8 +3,9 @@
  * same value, counted in steps out of 60 per full bar, and four locks lock_0 to lock_3 open as
  * each quarter of 15 steps is passed. The public update methods return action sequences instead of
  * acting at once, but they move _currentStep to the target while building, so the next call
- * measures from that target. In free spins the bar can wrap: it fills to full, the flag opens, the
- * bar and locks reset, and the overflow fills from zero. The multipliers for the crossed quarters
+ * measures from that target. In free spins the bar can wrap any number of times: it fills to full,
+ * the flag opens, the bar and locks reset, and the overflow fills from zero, again wrapping if it
+ * reaches full. After each of these laps the multipliers for the quarters crossed in it
  * are handed to Game171MultiplierController. In the base game progress is capped at one full bar.
  */
 using Pulse;
@@ -23,6 +24,10 @@
 {
     public class Game171ProgressController : GameComponentProvider
     {
+        private const int StepsPerBar = 60;
+        private const int StepsPerQuarter = 15;
+        private const int QuartersPerBar = StepsPerBar / StepsPerQuarter;
+
         /// <summary>
         /// Every callback writes the same value to each of these bars, and the first one is read
         /// back as the current fill, from 0 to 1.
@@ -42,8 +47,8 @@
         private Node _gameNode;
         /// <summary>
         /// Number of quarters whose lock the free-spin callbacks have already opened, from 0 to 4,
-        /// so each lock is switched only once as the value rises. ResetProgress and RecoverProgress
-        /// set it.
+        /// so each lock is switched only once as the value rises. DrainBar and RecoverProgress set
+        /// it.
         /// </summary>
         private int _lastOpenedStep = 0;
         private Node _reel_bg;
@@ -75,9 +80,10 @@
             }
         }
         /// <summary>
-        /// Builds the free-spin animation from _currentStep to step. mults holds one entry per
-        /// quarter to be released, in the dictionary's enumeration order. Returns an empty action
-        /// when step is not above the current step.
+        /// Builds the free-spin animation from _currentStep to step as a row of laps, one for each
+        /// bar the steps run through. mults holds one entry per quarter to be released, in the
+        /// dictionary's enumeration order. Returns an empty action when step is not above the
+        /// current step.
         /// </summary>
         public AbstractAction UpdateProgressInFreeSpins(int step, Dictionary<int, int> mults)
         {
@@ -88,42 +94,64 @@
 
             List<AbstractAction> actions = new List<AbstractAction>();
 
-
+            int stepsLeft = step - _currentStep;
+
+            // Every lap is timed by the whole delta, 100 per step, but never by more than one full
+            // bar, so that a long run of laps does not slow each of them down.
+            int duration = Math.Min(stepsLeft, StepsPerBar) * 100;
+
+            // The first lap goes on from the current place in the bar. From 20 to 50 it ends at 50
+            // and crosses 3 - 1 = 2 quarters, from 50 to 80 it ends at 60 and crosses 4 - 3 = 1.
+            int lapStart = _currentStep % StepsPerBar;
+            int lapEnd = Math.Min(lapStart + stepsLeft, StepsPerBar);
+            int releasedMults = lapEnd / StepsPerQuarter - lapStart / StepsPerQuarter;
+
+            AddLap(actions, _progress.First().Numeric.Value, lapEnd, duration, mults.Take(releasedMults));
+            stepsLeft -= lapEnd - lapStart;
+
+            // Each further lap starts from an empty bar. A lap with more to come releases one entry
+            // per quarter, and the last one releases everything that remains.
+            while (stepsLeft > 0)
+            {
+                lapEnd = Math.Min(stepsLeft, StepsPerBar);
+                stepsLeft -= lapEnd;
+
+                var lapMults = mults.Skip(releasedMults);
+                if (stepsLeft > 0)
+                {
+                    lapMults = lapMults.Take(QuartersPerBar);
+                    releasedMults += QuartersPerBar;
+                }
+
+                AddLap(actions, 0f, lapEnd, Math.Max(duration, 700), lapMults);
+            }
+
+            // Set while the actions are built, not when they play, so a later call measures its
+            // delta from this target.
+            _currentStep = step;
+
+            return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Appends one lap: the fill from fromValue to lapEnd steps with its sound, the release of
+        /// lapMults and, when the lap ends at a full bar, the flag and the drain.
+        /// </summary>
+        private void AddLap(List<AbstractAction> actions, float fromValue, int lapEnd, int duration,
+            IEnumerable<KeyValuePair<int, int>> lapMults)
+        {
             actions.Add(new FuncIntervalAction(
                 () => {
                      _reelsSoundModel.GetSoundInstance("step_update").Stop();
                      _reelsSoundModel.GetSoundInstance("step_update").Play();
                 }));
 
-            int deltaStep = step - _currentStep;
-            // Steps still needed to fill the current bar. With _currentStep at 50 this is 10, and
-            // at 20 it is 40.
-            int firstPartStep = 60 - (_currentStep % 60);
-
-      
-            // The first part ends at a full bar when the target reaches or passes it, and
-            // otherwise at the target's place in the bar. For example, 20 to 50 ends at 50, while
-            // 50 to 80 ends at 60.
-            int progress2Steps = (firstPartStep <= deltaStep) ? 60 : step % 60;
-           
-            // Steps left over past the full bar, which the second part animates from zero. This is
-            // negative when the bar does not fill (20 to 50 gives -10) and 20 for 50 to 80.
-            int deltaStepsRest = deltaStep - firstPartStep;
-
-            // ищем разницу в четвертинках прогрессбара, для того чтобы выделить мульт который надо обновить
-            var oldStepsFirst = _currentStep >= 60 ? (_currentStep % 60) / 15 : _currentStep / 15;
-            // Quarters crossed by the first part. From 20 to 50 this is 50/15 - 20/15 = 3 - 1 = 2
-            // multipliers, and from 50 to 80 it is 60/15 - 50/15 = 4 - 3 = 1.
-            int deltaStepsToMult = progress2Steps / 15 - oldStepsFirst;
-
-
-            // Fills from the first bar's value at build time to the first part's end, lasting 100
-            // per step of the whole delta. The callback turns the value into a quarter count (0.5
-            // gives 2) and opens lock_(count-1) only when that count exceeds _lastOpenedStep.
+            // The callback turns the value into a quarter count (0.5 gives 2) and opens every lock
+            // from _lastOpenedStep up to that count.
             var updateProgr = new InterpolateIntervalAction<float>().WithParameters(
-                                    (step - _currentStep) * 100,
-                                    _progress.First().Numeric.Value,
-                                    progress2Steps / 60f,
+                                    duration,
+                                    fromValue,
+                                    lapEnd / (float)StepsPerBar,
                                     MathHelper.LinearInterpolation,
                                     (d) =>
                                     {
@@ -134,11 +162,12 @@
 
                                         var currentstep = (int)(_progress.First().Numeric.Value / 0.25f);
 
-                                        //если новая цифра выше старой открываем новый замочек
-                                        if (currentstep > _lastOpenedStep)
+                                        // One update can pass several quarters, so no lock
+                                        // in between may be left out.
+                                        while (_lastOpenedStep < currentstep)
                                         {
-                                            _lastOpenedStep = currentstep;
-                                            _gameNode.FindById<Node>($"lock_{currentstep - 1}").StateMachine.SwitchToState("anim");
+                                            _gameNode.FindById<Node>($"lock_{_lastOpenedStep}").StateMachine.SwitchToState("anim");
+                                            _lastOpenedStep++;
                                         }
                                     }
                                 );
@@ -153,25 +182,15 @@
                     _reelsSoundModel.GetSoundInstance("step_update").Stop();
                 }));
 
-            // Keys and Values of one unchanged Dictionary enumerate in matching order. Taking the
-            // same count from each therefore rebuilds the first deltaStepsToMult entries as pairs
-            // for the first part.
-            var keys = mults.Keys.Take(deltaStepsToMult).ToList();
-            var values = mults.Values.Take(deltaStepsToMult).ToList();
-
-            var copyDictionary = new Dictionary<int, int>();
-            for (int i = 0; i < keys.Count; i++)
-            {
-                copyDictionary.Add(keys[i], values[i]);
-            }
+            var copyDictionary = lapMults.ToDictionary(m => m.Key, m => m.Value);
 
             actions.Add(_multiplierController.SetMultiplier(copyDictionary, needFlyAnim: true));
 
                
             // When the bar fills, the sequence pauses, opens the flag, resets the bar and locks,
-            // and closes the flag before any second part. ResetProgress(false) leaves _currentStep
-            // alone, since it is set to step below.
-            if (progress2Steps == 60)
+            // and closes the flag before any further lap. The drain starts from full, because that
+            // is where the bar stands once the fill above has played.
+            if (lapEnd == StepsPerBar)
             {
                 actions.Add(new EmptyIntervalAction(1000));
                 actions.Add(new FuncIntervalAction(
@@ -181,7 +200,7 @@
 
                 actions.Add(new EmptyIntervalAction(500));
 
-                actions.Add(ResetProgress(false));
+                actions.Add(DrainBar(1f));
 
                 actions.Add(new EmptyIntervalAction(500));
 
@@ -190,79 +209,9 @@
                     () => {
                         _flag.StateMachine.SwitchToState("closeFlag");
                     }));
-
-
-            }
-
-
-            // Runs only when the target passes the full bar. The leftover steps fill from zero and
-            // last at least 700. Because the reset zeroed _lastOpenedStep, locks reopen from
-            // lock_0: for 50 to 80 the bar ends at 20/60, which opens lock_0. Every mults entry
-            // past the first part's count is released afterwards.
-            if (deltaStepsRest > 0)
-            {
-                actions.Add(new FuncIntervalAction(
-                    () =>
-                    {
-                        _reelsSoundModel.GetSoundInstance("step_update").Stop();
-                        _reelsSoundModel.GetSoundInstance("step_update").Play();
-                    }));
-
-                var updateProgr2 = new InterpolateIntervalAction<float>().WithParameters(
-                                        Math.Max((step - _currentStep) * 100,700),
-                                        0f,
-                                        deltaStepsRest / 60f,
-                                        MathHelper.LinearInterpolation,
-                                        (d) =>
-                                        {
-                                            foreach (var p in _progress)
-                                            {
-                                                p.Numeric.Value = d;
-                                            }
-
-                                            var currentstep = (int)(_progress.First().Numeric.Value / 0.25f);
-
-                                        //если новая цифра выше старой открываем новый замочек
-                                        if (currentstep > _lastOpenedStep)
-                                            {
-                                                _lastOpenedStep = currentstep;
-                                                _gameNode.FindById<Node>($"lock_{currentstep - 1}").StateMachine.SwitchToState("anim");
-                                            }
-                                        }
-                                    );
-
-                actions.Add(updateProgr2);
-
-
-
-                actions.Add(new FuncIntervalAction(
-                    () =>
-                    {
-                        _reelsSoundModel.GetSoundInstance("step_update").Stop();
-                    }));
-
-                // Skip with the same count takes every remaining entry, in the same paired order
-                // as the first part.
-                var keys2 = mults.Keys.Skip(deltaStepsToMult).ToList();
-                var values2 = mults.Values.Skip(deltaStepsToMult).ToList();
-
-                var copyDictionary2 = new Dictionary<int, int>();
-                for (int i = 0; i < keys2.Count; i++)
-                {
-                    copyDictionary2.Add(keys2[i], values2[i]);
-                }
-
-                actions.Add(_multiplierController.SetMultiplier(copyDictionary2, needFlyAnim: true));
-            }
-
-
-            // Set while the actions are built, not when they play, so a later call measures its
-            // delta from this target.
-            _currentStep = step;
-
-            return new SequenceAction(actions);
-            
-        }
+            }
+        }
+
         /// <summary>
         /// Base-game variant. The target is capped at 60 so the bar never wraps, and neither
         /// multipliers nor the flag are involved.
@@ -356,7 +305,7 @@
         /// <summary>
         /// Empties the bar over 600, starting from the first bar's value at build time. In
         /// parallel, all locks switch to "empty" and _lastOpenedStep returns to 0 at the start.
-        /// Passing false keeps _currentStep for the free-spin wrap.
+        /// Passing false keeps _currentStep.
         /// </summary>
         public AbstractAction ResetProgress(bool resetStep = true)
         {
@@ -365,10 +314,20 @@
                 _currentStep = 0;
             }
 
+            return DrainBar(_progress.First().Numeric.Value);
+        }
+
+        /// <summary>
+        /// Empties the bar from fromValue and closes the locks without touching _currentStep. The
+        /// caller names the starting value, because the bar's value at build time is stale when
+        /// other actions move the bar before this one plays.
+        /// </summary>
+        private AbstractAction DrainBar(float fromValue)
+        {
             return new ParallelAction(
                 new InterpolateIntervalAction<float>().WithParameters(
                                    600,
-                                   _progress.First().Numeric.Value,
+                                   fromValue,
                                    0,
                                    MathHelper.LinearInterpolation,
                                      (d) =>
